When the tree grid is given fresh data, the request to keep the focus reaches only the hidden base grid. The tree the user looks at ignores it, so a reload can lose their place among the nodes.

When the caller asks to keep the focus, the tree should return to the same record, or to its nearest surviving ancestor if that record is gone. Branches that were open should be open again. A form must be able to turn off the reopening of branches, which is on by default. Calls that do not ask to keep the focus should behave as they do now.

SetGridViewDataSource takes a keepFocus argument and hands it to the base call, and that is the last time it matters. The rest of the method sets the tree's key and parent field names and assigns the table to treeList.DataSource, without ever looking at keepFocus. The constructor sets gridControl.Visible to false, so whatever the base class does about focus probably happens on a control nobody sees.

The cause is that a TreeList builds its nodes from the data source. When a new DataTable is assigned, the old node objects go away, and with them the focused node and the expanded flags. Nothing in the method reads that state beforehand, so nothing can put it back. In a flat grid a lost row is a nuisance; in a tree the user also has to reopen each level to get back to where they were.

Node references and row positions are no use across a rebind, but the key is. The tree already has a KeyFieldName, and that field identifies the same record in the old table and the new one. So I take key values from the old nodes, let the binding proceed as it does now, and look the keys up afterwards with FindNodeByKeyID. Copying the focused row from the hidden grid is the other route that suggests itself, but the user moves around in the tree, so the grid's focused row need not be the one they are on, and it says nothing about open branches.

The order matters. The state has to be read before the key and parent field names are assigned, because changing those on a bound tree can rebuild the nodes too. I therefore read it at the top of the existing try block. Staying inside that block also means a failure while reading or restoring is written through LogHelper like any other failure there, instead of becoming a new exception for the caller.

For the focus I store a path and not a single key: the focused node first, then each parent up to the root. Take a tree where record 1 contains 2 and 2 contains 3, with 1 and 2 open and the focus on 3. The present lines simply assign the new table, and the tree is left with whatever focus and expansion it gives itself after binding, probably the first node with everything closed. With the new lines the expanded keys are 1 and 2 and the path is 3, 2, 1, so after the bind both branches open and 3 is focused.

Now suppose record 3 has been deleted before the reload. The lookup for 3 finds nothing, the loop moves on to 2, and the focus lands there. That is close to what someone expects after removing a child, and it costs only the short walk up the parents. If no key on the path survives, I leave the focus wherever the tree puts it, since any other choice would be a guess.

Expansion is collected by walking all nodes, including those beneath a closed parent, so a branch that was open inside a closed one is still open when its parent is opened later. Nodes without children are skipped. Reopening happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, to avoid a repaint for each node. Focusing comes after that, followed by MakeNodeVisible, which scrolls to the node and opens its parents if needed.

Some forms may prefer a compact tree after each reload, so reopening branches gets its own switch, KeepExpandedNodes. I set it to true in the constructor, because keeping one's place in a tree normally includes the open levels, and mark it with a matching DefaultValue so the designer does not write it out needlessly. With it off, the focus is still restored, and the parents of the focused node still open, because a focused node inside a closed branch would be invisible. The property comment says so.

Several inputs need care. A null table still clears the tree, and nothing is collected or restored in that call; a caller that clears with null and then loads a table in a second call therefore starts afresh. Keys that are null or DBNull are ignored, which also covers a key field that is absent from the data. If the key field name differs between the old and new binding, I skip the restore, since a value such as 5 in one field has no relation to 5 in another. That comparison ignores case, as column lookup in a DataTable does.

Calls with keepFocus false collect nothing and never reach the restore, so the sequence of assignments they run is the one they run today. The method signature stays put, and the bill module, which creates this control and hands it to its union model, needs no change. One thing callers may notice when keepFocus is true is that the tree probably raises its focus change event once for the binding and again for the restored node, so handlers that load detail data deserve a check.

The lookup relies on key values comparing equal, so a key column that is an integer in one table and a string in the next will not match, and the tree then behaves as after a plain bind. FindNodeByKeyID probably searches the nodes on each call, which is fine for the number of branches a person opens by hand; a very large, fully open tree is worth trying before anyone relies on it there.

A test should bind the three-record tree, open 1 and 2, focus 3, and rebind an equal but separate table with keepFocus true, expecting the same focus and the same open nodes. Further cases should drop record 3 and expect the focus on 2, turn KeepExpandedNodes off with a second open branch and expect that branch closed, and rebind with a different key field and expect no restore. A last case with a null table should end with an empty tree and no logged error.

@@ -3,7 +3,9 @@
  * by a key field and a parent field. The constructor docks the tree over the grid and hides the
  * grid. SetColumns lets the base class build the grid view columns first and then copies them into
  * tree columns. SetGridViewDataSource binds the table to the base grid first, then sets the tree's
- * key and parent field names and binds the tree to the same table.
+ * key and parent field names and binds the tree to the same table. When the caller asks to keep the
+ * focus, the focused node and the expanded nodes are remembered by key before the tree is bound and
+ * restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Talsanix.Util;
 
 namespace Talsanix.Control
@@ -37,6 +40,12 @@
         /// 父节点字段(默认 parentid / pid)
         /// </summary>
         public string ParentFieldName { get; set; }
+        /// <summary>
+        /// 保持焦点刷新时是否同时恢复节点的展开状态(默认 true)；
+        /// 为 false 时仍会展开焦点节点的上级
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepExpandedNodes { get; set; }
         #endregion
 
         #region 构造
@@ -54,6 +63,7 @@
             this.treeList.BringToFront();
             ((ISupportInitialize)(this.treeList)).EndInit();
             this.gridControl.Visible = false;
+            this.KeepExpandedNodes = true;
         }
         #endregion
 
@@ -94,6 +104,21 @@
             base.SetGridViewDataSource(table, keepFocus);
             try
             {
+                // The node state is read first, because changing the field names or the data source
+                // rebuilds the nodes.
+                string oldKeyFieldName = treeList.KeyFieldName;
+                List<object> expandedKeys = new List<object>();
+                List<object> focusedPath = new List<object>();
+                if (keepFocus && table != null)
+                {
+                    if (KeepExpandedNodes) CollectExpandedKeys(treeList.Nodes, expandedKeys);
+                    // The path runs from the focused node up to its root.
+                    for (TreeListNode node = treeList.FocusedNode; node != null; node = node.ParentNode)
+                    {
+                        object key = GetNodeKey(node);
+                        if (key != null) focusedPath.Add(key);
+                    }
+                }
                 if (table != null)
                 {
                     // An explicitly set field name wins. Otherwise FindColumn looks for a matching
@@ -103,6 +128,12 @@
                 }
                 // This is assigned even when the table is null, which clears the tree.
                 treeList.DataSource = table;
+                // Keys of another key field would point to unrelated nodes, so they are dropped.
+                if (keepFocus && table != null
+                    && string.Equals(oldKeyFieldName, treeList.KeyFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    RestoreNodes(expandedKeys, focusedPath);
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +153,58 @@
                 if (index >= 0) return table.Columns[index].ColumnName;
             }
             return names[0];
+        }
+
+        /// <summary>
+        /// Adds the keys of all expanded nodes, including those below a collapsed parent.
+        /// </summary>
+        private void CollectExpandedKeys(TreeListNodes nodes, List<object> keys)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+                object key = GetNodeKey(node);
+                if (node.Expanded && key != null) keys.Add(key);
+                CollectExpandedKeys(node.Nodes, keys);
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes with the given keys, then focuses the first node of the path that still
+        /// exists. When none exists, the focus stays where the tree has put it.
+        /// </summary>
+        private void RestoreNodes(List<object> expandedKeys, List<object> focusedPath)
+        {
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (object key in expandedKeys)
+                {
+                    TreeListNode node = treeList.FindNodeByKeyID(key);
+                    if (node != null) node.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+            foreach (object key in focusedPath)
+            {
+                TreeListNode node = treeList.FindNodeByKeyID(key);
+                if (node == null) continue;
+                treeList.FocusedNode = node;
+                treeList.MakeNodeVisible(node);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key value of the node, or null when it has none.
+        /// </summary>
+        private object GetNodeKey(TreeListNode node)
+        {
+            object key = node.GetValue(treeList.KeyFieldName);
+            return key == DBNull.Value ? null : key;
         }
         #endregion
     }
